SaveAs gives the caller no say in the text encoding of the page it writes, so a page that declares a particular charset can end up stored in another. Let callers name the encoding when saving, with or without resources. Saves that name none must behave as today.

SaveAs writes the page text in two spots: straight away when all four stores are empty, and after link rewriting otherwise. Both hand only a path and a string to Lib.WriteTextFile, so the encoding is whatever that helper picks, probably one fixed choice. An HTML page often declares its charset in its own markup, and the bytes on disk have to agree with it or accented letters show up wrong.

I add a SaveAs overload that takes the encoding before the path. That order matters: SaveAs already has a form taking two strings, and with the encoding second, a call passing a literal null for the virtual folder would become ambiguous. With the encoding first, such a call still resolves as it does now. The one-argument form passes a null encoding along and needs a cast for the same reason. A field on the document would be the other route, but the choice belongs to a single save and should not linger on the object.

Both writes go through one small private helper, so the early return cannot drift from the main path. With a null encoding it calls Lib.WriteTextFile exactly as now. Otherwise it encodes the string and uses Lib.WriteBinaryFile, which probably replaces an existing file just as the text helper does; that is worth checking. GetBytes adds no byte order mark, and characters the encoding lacks follow its own fallback, so I state the former in the comment. Resource files are already bytes and are not re-encoded by this choice.

Take a page whose text is "é". Today the caller cannot influence the result. With Windows-1252 passed in, the file holds the single byte E9; with UTF-8 it holds C3 A9. Tests should pin those bytes for a page without resources and for one with an image, and confirm that SaveAs with only a path produces the same file as before.

@@ -416,10 +416,27 @@
 
         public void SaveAs(string path)
         {
+            this.SaveAs((System.Text.Encoding)null, path);
+        }
+
+        private static void WritePageText(System.Text.Encoding textEncoding, string path, string text)
+        {
+            if (textEncoding == null)
+                Lib.WriteTextFile(path, text);
+            else
+                Lib.WriteBinaryFile(path, textEncoding.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Saves the page text in the given encoding, without adding a byte order mark. A null
+        /// encoding saves the same way as SaveAs(path).
+        /// </summary>
+        public void SaveAs(System.Text.Encoding textEncoding, string path)
+        {
             // With no resources at all, the page text is written as is, without parsing.
             if (this.Images.Count + this.Stylesheets.Count + this.Icons.Count + this.BackgroundImages.Count == 0)
             {
-                Lib.WriteTextFile(path, this.html);
+                WritePageText(textEncoding, path, this.html);
                 return;
             }
 
@@ -450,7 +467,7 @@
             // The directory is created before the page is written; the resources follow into the
             // "_files" folder next to it.
             Lib.EnsurePathToFile(path);
-            Lib.WriteTextFile(path, cssUpdateHtml);
+            WritePageText(textEncoding, path, cssUpdateHtml);
 
             PersistResourceList(this.Images, imageMap, path);
             PersistResourceList(this.Icons, iconMap, path);
